Looping sound effects can be started but not stopped. A loop started with no duration keeps playing until some other code finds and destroys its object by hand. The shared looping effect behind PlayFx2 has no stop either. A stop that comes while a clip is still loading does nothing, so the loop starts anyway once the load completes. Screens that start ambient or gambling loops need a reliable way to end them when the player leaves. That should work by clip name, for all loops at once, and for the shared source. One-shot effects must not be affected, and starting sounds must behave exactly as it does today.

Two of the static effect helpers start sounds that never end by themselves. PlayFxCicle with the default time of 0 hands the clip to PlayShortFxCicle. Its comment says that with 0 the object "keeps looping until something else destroys it", and the PlayFxCicle overload states the loop is endless because no destroy is scheduled. PlayFx2 starts a looping effect on the one shared AudioSourceFx2. Its loaded handler sets loop to true and calls Play, and nothing in this part of the class stops that source again except that same handler on the next PlayFx2 load.

So every caller that starts an ambient loop, such as the gambling screen or the cave filter, has to stop it in its own way. It can search the scene for the object, or it can rely on a later PlayFx2 replacing the shared source. The header already says effect objects are named "FX: " plus the clip name and tagged "fx", and other lookups depend on that naming. A stop by clip name is therefore the natural counterpart, and it fits the existing conventions without changing them.

A plain scene search is not enough, because the clip loads through ResourceHandler with a callback. PlayFxCicle builds an AudioDataWrap, wraps OnFxLoadedForLoop, and calls Load. OnFxLoadedForLoop then calls PlayShortFxCicle without condition. Suppose a screen starts a loop and is left before the clip arrives. The stop finds no object, and the loop begins a moment later with nobody left to stop it. The same race exists for PlayFx2 and OnFxSecondSourceLoaded. The real need is therefore two things: a stop for objects that are already playing, and a cancellation for requests that are still in flight.

I considered marking cancellation inside AudioDataWrap. It is defined elsewhere, and I should not add fields to it for this. I also cannot safely key a dictionary on it, because I do not know how it compares. Instead I carry a small private request object through WrapAssignDelegate.m_Params. It holds the clip name, the original AudioDataWrap and a Cancelled flag. OnFxLoadedForLoop and OnFxSecondSourceLoaded are private and fed only by PlayFxCicle and PlayFx2, so changing what m_Params holds for them is contained. The audio data still reaches PlayShortFxCicle unchanged, through request.Data. The unused pt local in OnFxSecondSourceLoaded goes away.

Pending requests live in two static lists, one for named loops and one for the shared source. Each request is registered before Load is called, because the callback may run inside Load. If the registration came afterwards, such a callback would race it. A stop marks the matching requests as cancelled and removes them from the list. The loaded handler returns early for a cancelled request. Otherwise it removes the request from the list and plays the clip exactly as before.

I chose a Cancelled flag over treating "not in the list" as cancelled because of PlayFx2. When UseResources is false, PlayFx2 also calls OnFxSecondSourceLoaded directly with the object Load returned. If Load invokes the callback as well, today both calls run. A list-membership test would silently drop the second call. In the case where the direct call carried a not-yet-loaded result and the real clip came later, the effect would go silent. With the flag, only explicit cancellation changes the outcome, and a second arrival behaves as it does now.

Stopping objects that are already playing goes through one helper. It walks FindGameObjectsWithTag("fx") and, when given a name, skips objects whose name differs. It then acts only on objects whose AudioSource has loop set. One-shot effects of the same clip come from PlayShortFx with Loop normally false, so a stop for "x" does not cut short a one-shot "x" that is playing alongside. A one-shot that was deliberately played with Loop set counts as a loop, which is the honest meaning of that flag. The helper sets loop to false and calls Stop at once, then schedules Component.Destroy the same way the file already destroys effect objects.

Clearing loop matters because Destroy is deferred to the end of the frame. A second stop in the same frame would find the object again, and without the cleared flag it would count it twice. Stop makes the silence immediate, so a caller does not hear a tail of the sound before the frame ends.

Three public entry points come out of this. The first stops loops by clip name and returns how many running loops and pending requests it ended. The second does the same for every loop and clears all pending loop requests. The third is for the shared source: it cancels its pending loads, then stops AudioSourceFx2 and clears its clip. It keeps the component on the World object, since OnFxSecondSourceLoaded already destroys and recreates it on the next PlayFx2. The shared source is deliberately outside the stop-all, because it is a separate channel with its own entry point. The stop by name returns early on a null or empty name, the same test PlayFxCicle uses before it loads.

Matching by name assumes that the clip_name passed to Load equals the loaded clip's name. PlayFx with skipIfPlaing already makes that assumption for "Audio: " objects, and the names passed in elsewhere look like plain asset names. So I expect this to hold, but a caller that loads by path would have to stop with the plain clip name.

Take an example. A screen calls PlayFxCicle("x") and then, before the clip has loaded, calls the new stop for "x". Today there is no stop at all. The load completes, PlayShortFxCicle creates "FX: x" with loop true, and it plays until something destroys it. With the new lines the pending request is marked cancelled and removed, and the stop returns 1. When the load completes, OnFxLoadedForLoop sees the flag and returns without creating an object.

A second example: two loops of "x" are running, and a one-shot "x" from PlayFx is also playing. The stop for "x" returns 2, both loop objects go silent at once, and the one-shot plays to its end and is destroyed after its clip length as before. A PlayFxCicleTime loop that is stopped early still has its own timed Destroy pending. A second Destroy on the same object is harmless in Unity.

Nothing that starts sounds changes for callers. PlayFxCicle, PlayFxCicleTime and PlayFx2 keep their signatures and checks, and the clip is played in the same way. The lines that cave, gambling and the other screens use today compile and behave exactly as they do now. The comments that describe loops as endless or only externally stoppable become false, so I update the PlayShortFxCicle and PlayFxCicle comments, the PlayFx2 and OnFxSecondSourceLoaded comments, and the file header to describe stopping and cancellation. One edge remains: if Load never called back for PlayFxCicle, a pending request would sit in the list until a stop-all. The existing loop path already depends on that callback, so this is probably not a practical case.

A test should pin down five cases. A stop issued before the load callback prevents any "FX: " object from appearing. A stop by name leaves non-looping effects and loops of other clips running. The returned count adds cancelled requests and stopped objects, and it does not double count when two stops happen in one frame. Cancelling the shared source's pending load keeps AudioSourceFx2 silent when the callback arrives. A PlayFx2 after that stop plays normally again.

@@ -5,8 +5,10 @@
  * RestoreLastScreen, then CurrentItemsPacket, OnPrefsRestored, OnScreensLoaded, the Changed event
  * into OnInitComplete, ApplyStartScreen, and last Merchant.RequestItems into OnLoginFinished.
  * Sound helpers load clips through ResourceHandler with a callback and play each one on its own
- * GameObject, whose name and tag ("FX: "/"fx", "Audio: "/"audio") later lookups depend on. Volume
- * and on/off settings are kept in static fields and saved to PlayerPrefs.
+ * GameObject, whose name and tag ("FX: "/"fx", "Audio: "/"audio") later lookups depend on. Looping
+ * effects can be stopped by clip name, all at once, or on the shared second source, and a stop also
+ * cancels a loop whose clip is still loading. Volume and on/off settings are kept in static fields
+ * and saved to PlayerPrefs.
  */
 using UnityEngine;
 using System.Collections;
@@ -890,8 +892,8 @@
 
     /// <summary>
     /// Plays the clip in a loop on a new "fx"-tagged object. The object is destroyed after adw.time
-    /// seconds only when that time is positive. With 0 it keeps looping until something else
-    /// destroys it.
+    /// seconds only when that time is positive. With 0 it keeps looping until StopFxCicle or
+    /// StopAllFxCicles ends it, or something else destroys it.
     /// </summary>
     public static void PlayShortFxCicle(AudioClip clip, AudioDataWrap adw)
     {
@@ -927,7 +929,7 @@
 
     /// <summary>
     /// A time of 0 makes the loop endless, because PlayShortFxCicle schedules no destroy in that
-    /// case.
+    /// case. StopFxCicle with the same clip name ends it.
     /// </summary>
     public static void PlayFxCicle(string clip_name)
     {
@@ -940,7 +942,8 @@
     }
     /// <summary>
     /// Does nothing when the value returned by GetFxVolume is 0 or effects are off. The clip loads
-    /// through ResourceHandler, and the loop starts in OnFxLoadedForLoop.
+    /// through ResourceHandler, and the loop starts in OnFxLoadedForLoop unless a stop has
+    /// cancelled the request while the clip was loading.
     /// </summary>
     public static void PlayFxCicle(string clip_name, float volume, float time)
     {
@@ -953,15 +956,117 @@
             pt.MinVolume = volume;
             pt.time = time;
 
-            WrapAssignDelegate dels = new WrapAssignDelegate(OnFxLoadedForLoop, pt);
+            // Registered before Load, because the callback can run inside Load.
+            FxLoopRequest request = new FxLoopRequest(clip_name, pt);
+            PendingFxLoops.Add(request);
+
+            WrapAssignDelegate dels = new WrapAssignDelegate(OnFxLoadedForLoop, request);
             UnityEngine.Object result = ResourceHandler.Load(clip_name, dels);
         }
     }
 
     private static void OnFxLoadedForLoop(UnityEngine.Object assigned, WrapAssignDelegate wd)
     {
-        World.PlayShortFxCicle((AudioClip)assigned, (AudioDataWrap)wd.m_Params);
-    }
+        FxLoopRequest request = (FxLoopRequest)wd.m_Params;
+        if (request.Cancelled)
+        {
+            return;
+        }
+
+        PendingFxLoops.Remove(request);
+        World.PlayShortFxCicle((AudioClip)assigned, request.Data);
+    }
+
+    /// <summary>
+    /// Ends every looping effect of the clip name: loops already playing and requests whose clip
+    /// is still loading. Effects without loop set are left alone. Returns how many loops were
+    /// stopped or cancelled.
+    /// </summary>
+    public static int StopFxCicle(string clip_name)
+    {
+        if (clip_name == null || clip_name == String.Empty)
+        {
+            return 0;
+        }
+
+        int stopped = CancelFxRequests(PendingFxLoops, clip_name);
+        return stopped + StopLoopingFxObjects("FX: " + clip_name);
+    }
+
+    /// <summary>
+    /// Ends every looping "fx" effect and cancels every loop still loading. The shared
+    /// AudioSourceFx2 loop is not touched; StopFx2 handles it.
+    /// </summary>
+    public static int StopAllFxCicles()
+    {
+        int stopped = CancelFxRequests(PendingFxLoops, null);
+        return stopped + StopLoopingFxObjects(null);
+    }
+
+    /// <summary>
+    /// Marks matching requests as cancelled and drops them. A null clip name matches all.
+    /// </summary>
+    private static int CancelFxRequests(List<FxLoopRequest> requests, string clip_name)
+    {
+        int cancelled = 0;
+        for (int i = requests.Count - 1; i >= 0; i--)
+        {
+            if (clip_name == null || requests[i].ClipName == clip_name)
+            {
+                requests[i].Cancelled = true;
+                requests.RemoveAt(i);
+                cancelled++;
+            }
+        }
+        return cancelled;
+    }
+
+    /// <summary>
+    /// Stops and destroys "fx"-tagged objects whose AudioSource loops. With a name, only objects of
+    /// exactly that name count. Clearing loop keeps a second call in the same frame, before the
+    /// deferred destroy, from counting the object again.
+    /// </summary>
+    private static int StopLoopingFxObjects(string objectName)
+    {
+        int stopped = 0;
+        foreach (GameObject go in GameObject.FindGameObjectsWithTag("fx"))
+        {
+            if (objectName != null && go.name != objectName)
+            {
+                continue;
+            }
+
+            AudioSource auds = go.GetComponent<AudioSource>();
+            if (auds != null && auds.loop)
+            {
+                auds.loop = false;
+                auds.Stop();
+                Component.Destroy(go);
+                stopped++;
+            }
+        }
+        return stopped;
+    }
+
+    /// <summary>
+    /// One request to start a looping effect. It stays pending until its clip has loaded or a stop
+    /// cancels it.
+    /// </summary>
+    private sealed class FxLoopRequest
+    {
+        public readonly string ClipName;
+        public readonly AudioDataWrap Data;
+        public bool Cancelled;
+
+        public FxLoopRequest(string clipName, AudioDataWrap data)
+        {
+            ClipName = clipName;
+            Data = data;
+        }
+    }
+
+    private static readonly List<FxLoopRequest> PendingFxLoops = new List<FxLoopRequest>();
+    private static readonly List<FxLoopRequest> PendingFx2Loads = new List<FxLoopRequest>();
 
     /// <summary>
     /// Plays a clip once on its own "fx"-tagged object. adw.MaxVolume is used as the pitch.
@@ -1068,7 +1173,8 @@
 
     /// <summary>
     /// Plays a looping effect on the one shared AudioSourceFx2. When UseResources is false, the
-    /// handler is also called directly with the object Load returned.
+    /// handler is also called directly with the object Load returned. StopFx2 silences the source
+    /// and cancels a request whose clip is still loading.
     /// </summary>
     public static void PlayFx2(string clip_name)
     {
@@ -1077,8 +1183,9 @@
 
         if (clip_name != null && clip_name != String.Empty)
         {
-            var audioPacket = new AudioDataWrap();
-            WrapAssignDelegate dels = new WrapAssignDelegate(OnFxSecondSourceLoaded, audioPacket);
+            var request = new FxLoopRequest(clip_name, new AudioDataWrap());
+            PendingFx2Loads.Add(request);
+            WrapAssignDelegate dels = new WrapAssignDelegate(OnFxSecondSourceLoaded, request);
             UnityEngine.Object result = ResourceHandler.Load(clip_name, dels);
 
             if (!World.UseResources) {
@@ -1089,20 +1196,42 @@
 
     /// <summary>
     /// The old shared source is stopped and destroyed at once, and a new one is added to the World
-    /// object. Only one such loop exists at a time. It plays at the saved effects volume.
+    /// object. Only one such loop exists at a time. It plays at the saved effects volume. A request
+    /// cancelled by StopFx2 while its clip loaded is ignored.
     /// </summary>
     private static void OnFxSecondSourceLoaded(UnityEngine.Object assigned, WrapAssignDelegate wd)
     {
+        var request = (FxLoopRequest)wd.m_Params;
+        if (request.Cancelled)
+        {
+            return;
+        }
+
+        PendingFx2Loads.Remove(request);
+
         AudioSourceFx2.Stop();
         AudioSourceFx2.clip = null;
         DestroyImmediate(AudioSourceFx2);
         AudioSourceFx2 = Instance.gameObject.AddComponent<AudioSource>();
         AudioSourceFx2.clip = (AudioClip)assigned;
-        var pt = (AudioDataWrap)wd.m_Params;
 
         AudioSourceFx2.loop = true;
         AudioSourceFx2.volume = World.GetFxVolume() / 100f;
         AudioSourceFx2.Play();
+    }
+
+    /// <summary>
+    /// Stops the shared AudioSourceFx2 loop and cancels every PlayFx2 request still loading. The
+    /// source stays on the World object and is replaced by the next PlayFx2.
+    /// </summary>
+    public static void StopFx2()
+    {
+        CancelFxRequests(PendingFx2Loads, null);
+        if (AudioSourceFx2 != null)
+        {
+            AudioSourceFx2.Stop();
+            AudioSourceFx2.clip = null;
+        }
     }
 
 #endregion
